Each Finland rate table can only be fetched whole. A migration that needs to touch just one driver qualification, one work-years group, or a single pair has to take all sixteen records and then filter them itself or work out a list position. An out-of-range value in that arithmetic can quietly land on the wrong record.

Let callers ask any of the four tables for only the records matching a qualification, a work-years value, or both. Asking for a combination that has no rate should fail with a clear error. Existing calls without arguments must keep returning the full tables.

Every table method here takes no arguments and returns a new list of sixteen entities, one for each pairing of DriverQualifications 36 to 39 with DriverWorkYears 22 to 25. That suits a migration that seeds or updates a whole table. It is awkward for one that concerns a single column of the grid or a single rate, because the caller then has to know how the list is laid out or write its own filter.

The documentation even spells out the positional route: in the earliest table, work years 25 with qualifications 38 sits at index 3 * 4 + 2 = 14, with RateValue 14.95. That arithmetic works for valid ids but is fragile for anything else. If someone passes qualifications 40 with work years 22, the same formula gives 0 * 4 + 4 = 4. That is a valid position, but it belongs to qualifications 36 with work years 23. Nothing complains, and a migration would update the wrong rate.

I want the narrowing to sit beside the tables, since that is where the shape of the grid is known. Each of the four methods gets an overload of the same name taking driverQualifications and driverWorkYears, both nullable ints. A null leaves that column unrestricted, so a qualification alone yields four entries, a work-years value alone also yields four, and both together yield exactly one. Passing null for both returns the whole table again, which is harmless and consistent.

The obvious alternative is to give the existing methods optional parameters. I prefer overloads because the parameterless signatures stay exactly as they are. The existing migrations call these methods with empty parentheses and loop over the result, and for those calls overload resolution still picks the method without parameters. It also means the long initializers stay untouched, so there is no risk of disturbing a rate while adding a way to select it.

Another route would be one public method that accepts any list plus the two ids. That still makes the caller fetch the table first and pass it along, and it invites lists that have nothing to do with Finland. I keep the shared matching in a private helper, SelectFinlandRates, and let each overload name its own table. The matching rule then exists once, while the call reads as a question to one dated table. The odd spellings in the three older method names carry over to their overloads, because an overload has to share the name and callers depend on those names.

For the matching itself, List already has FindAll, which returns a new list with the matches in their original order. That needs no further import and keeps the return type the same as the full tables. The helper works on the entity properties rather than on positions, so it does not depend on the index formula. Each overload builds a fresh table before narrowing it, so the promise that a caller may change a returned list or its items without affecting later calls still holds.

The case that needs a decision is a request that matches nothing. An empty list would be the plain filter answer, but a migration looping over it would do no work and report success. The grid is complete, so an empty result can only mean that an id lies outside it. I therefore throw an ArgumentException naming both values, with "any" standing in for a null. Qualifications 40 with work years 22 now gives "No Finland rate for DriverQualifications 40 and DriverWorkYears 22." instead of position 4. Swapped arguments, such as 22 and 36, fail the same way, which matters because both parameters are plain numbers.

With valid ids the values are simply those already in the tables. For qualifications 36 with work years 22, the February 2020 overload returns one entity at 14.18, the October 2020 one returns 14.20, and the February 2021 one returns 14.53. Today each of those needs the full list of sixteen and a selection by the caller. For qualifications 39 with work years 25 in the February 2021 table, the single entity carries 15.0, the literal as it is written there.

The header comment needs mending too. It says there is one static method per effective date, that each returns sixteen objects, and that the methods call nothing but constructors. None of that is accurate once the overloads exist, so it should attribute the full tables to the parameterless methods and mention the narrowed form.

Tests should pin, for each of the four tables, that a full pair returns one entity with the expected RateValue and DateFrom, that a single id returns four in table order, and that two nulls return sixteen. One case with an id outside the grid should expect the exception, and one should confirm that the call without arguments still returns all sixteen. Changing a narrowed entity and asking again should give the original rate.

@@ -1,12 +1,13 @@
 /*
  * Builds fixed tables of hourly rate records for the partial MinimalCountryRateConfiguration
- * class, one static method per effective date. Each method returns a new list of sixteen
+ * class, one parameterless method per effective date. Each of these returns a new list of sixteen
  * MinimalCountryRateConfigurationValuesEntity objects covering every pairing of
  * DriverQualifications 36 to 39 with DriverWorkYears 22 to 25. All entries use RateCurrencyId 2
  * and RateType Hour, and entries differ only in RateValue and, between methods, DateFrom. The
- * methods share no state and call nothing but constructors, so they can be called in any order and
+ * methods share no state, so they can be called in any order and
  * any number of times. A caller may change a returned list or its items without affecting later
- * calls.
+ * calls. Each table also has an overload that returns only the entries for a given
+ * DriverQualifications value, DriverWorkYears value, or both.
  */
 using System.Collections.Generic;
 using ObvoRa.DataAccess.Entities;
@@ -184,6 +185,15 @@
                     DriverWorkYears = 25
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns only the October 2023 entries with the given values; null leaves a column
+        /// unrestricted. Throws ArgumentException when no entry matches.
+        /// </summary>
+        public static List<MinimalCountryRateConfigurationValuesEntity> GetFinlandRatesForOctober2023(int? driverQualifications, int? driverWorkYears)
+        {
+            return SelectFinlandRates(GetFinlandRatesForOctober2023(), driverQualifications, driverWorkYears);
         }
 
         /// <summary>
@@ -220,6 +230,15 @@
         }
 
         /// <summary>
+        /// Returns only the February 2020 entries with the given values; null leaves a column
+        /// unrestricted. Throws ArgumentException when no entry matches.
+        /// </summary>
+        public static List<MinimalCountryRateConfigurationValuesEntity> GetFinalndRatesForFebruaru2020(int? driverQualifications, int? driverWorkYears)
+        {
+            return SelectFinlandRates(GetFinalndRatesForFebruaru2020(), driverQualifications, driverWorkYears);
+        }
+
+        /// <summary>
         /// Returns the table whose DateFrom follows the one from GetFinalndRatesForFebruaru2020,
         /// with the same grid and ordering. Most RateValue entries are 0.02 above the matching
         /// entry in that earlier table: 14.18 becomes 14.20 for qualifications 36 with work years
@@ -252,6 +271,15 @@
         }
 
         /// <summary>
+        /// Returns only the October 2020 entries with the given values; null leaves a column
+        /// unrestricted. Throws ArgumentException when no entry matches.
+        /// </summary>
+        public static List<MinimalCountryRateConfigurationValuesEntity> GetFinalndRatesForOctober2020(int? driverQualifications, int? driverWorkYears)
+        {
+            return SelectFinlandRates(GetFinalndRatesForOctober2020(), driverQualifications, driverWorkYears);
+        }
+
+        /// <summary>
         /// Returns the third of the single-line tables: again sixteen entries in the same order,
         /// with its own DateFrom. Each value sits between 0.30 and 0.33 above the matching entry
         /// from GetFinalndRatesForOctober2020; for example, qualifications 36 with work years 22
@@ -283,5 +311,35 @@
                 new MinimalCountryRateConfigurationValuesEntity { RateValue = 15.0m, DateFrom = new System.DateTime(2021,2,1), RateCurrencyId = 2, RateType = MinimalCountryRateType.Hour,  DriverQualifications =39, DriverWorkYears =25}
             };
         }
+
+        /// <summary>
+        /// Returns only the February 2021 entries with the given values; null leaves a column
+        /// unrestricted. Throws ArgumentException when no entry matches.
+        /// </summary>
+        public static List<MinimalCountryRateConfigurationValuesEntity> GetFinalndRatesForFebruary2021(int? driverQualifications, int? driverWorkYears)
+        {
+            return SelectFinlandRates(GetFinalndRatesForFebruary2021(), driverQualifications, driverWorkYears);
+        }
+
+        /// <summary>
+        /// Narrows a freshly built table to the entries with the given values, keeping their order.
+        /// Every pair in the grid has a rate, so an empty result means that a value lies outside
+        /// the grid; the method then throws rather than let a caller go on with no rates.
+        /// </summary>
+        private static List<MinimalCountryRateConfigurationValuesEntity> SelectFinlandRates(
+            List<MinimalCountryRateConfigurationValuesEntity> rates, int? driverQualifications, int? driverWorkYears)
+        {
+            var selected = rates.FindAll(rate =>
+                (driverQualifications == null || rate.DriverQualifications == driverQualifications)
+                && (driverWorkYears == null || rate.DriverWorkYears == driverWorkYears));
+            if (selected.Count == 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "No Finland rate for DriverQualifications {0} and DriverWorkYears {1}.",
+                    (object)driverQualifications ?? "any", (object)driverWorkYears ?? "any"));
+            }
+
+            return selected;
+        }
     }
 }
